Make runs built from nested tasks faster. Today every nested task that asks for it repeats the wake-up, including its wait, even when the same device has just answered a command. It also repeats a capability query that has already failed in the same run. With many short nested tasks, this preparation can outweigh the real work.

A nested task on the same connection should skip the wake-up if the device answered within the last second. Once the query has failed, the rest of the run should stay on legacy commands. Outermost tasks must prepare as they do now.

Every task goes through Prepare before its own work, and for the wake-up Prepare decides from two things only: the options of the task and the fixed properties of the connection. If the task has the Wakeup option and the connection says RequireWakeup, the wake-up runs and ends in a Thread.Sleep for the PropagationDelay. Nothing in that condition asks whether the device is already awake. For an outermost task that is right, because nobody knows what the device was doing before. For a nested task it is mostly waste, since its parent or a sibling has probably just been talking to the device.

The capability query has a similar gap. It runs when Capability.AreValid is false, and a successful read ends that state, also for later tasks, because the capabilities are kept per connection. A failed query leaves no trace beyond an info line in the log. The next nested task inherits the same invalid Capability from its parent, sees the same condition and asks again. A device that never answers this query therefore makes every nested task with the Capability option wait through the timeout and the repeats of ExecuteCommand, which is the most expensive outcome the query has.

What is missing is a place for what a run has learned about its device. The parent's values are copied into the nested task at its start, so apart from capabilities that were read, facts travel downwards only, and a sibling that starts later does not see what else an earlier one found out. I want one small object per run, created by the outermost task and shared by reference with everything nested in it. Then a fact found at any depth is known to the whole run, and no step is needed to hand it back up when a nested task ends.

An alternative is to put the failed query next to the successful ones in the per-connection cache. I decide against it because a failure can be transient: one bad moment would pin a capable device to the legacy commands for as long as the connection lives. Tied to the run, the failure is forgotten when the next outermost task starts, and a task object that is executed again without a parent also gets a fresh DeviceState. So it still asks on each execution, as it does now.

For the wake-up, a simple flag saying that the run has woken the device is tempting, but it is too trusting. A parent may pause between its nested tasks, and the device may fall asleep in that pause. I prefer evidence with an age. ExecuteCommand is where the result of a command comes back, so a Success there notes the current tick, and any other result clears it. IsAwake is then true only for less than 1000 ms after the last success. Without a recent answer the nested task wakes the device just as it does today.

The length of that window is a judgement. It has to cover the short gap between two nested tasks and stay below the time after which a device goes to sleep. Wake-up belongs to Prepare, so the commands inside one task already follow each other without waking the device in between, and a gap of under a second should be no worse than what a task with several commands relies on now. Still, the shortest sleep time of the supported devices should be checked against this value before release.

Take a parent that runs two nested tasks, both with the Wakeup option, on a connection with RequireWakeup, where the second starts 50 ms after the last successful command of the first. Under the present condition both tasks wake the device and both sit through the PropagationDelay. Under the new one the first finds no noted answer and wakes the device, while the second sees an age of 50, which is below 1000, and goes straight on. If the second starts 1500 ms after that answer, it wakes the device again.

Now take five nested tasks with the Capability option on a device that never answers the query. Today that is five queries, each waiting until its tries are used up. With the shared state the first query fails, sets CapabilityUnavailable and logs the fallback, and the other four skip the block and work with the legacy defaults at once. The info line then appears once for the run instead of five times. The price is that a query which fails by bad luck is not tried again until the next run, and I accept that because the run then uses one set of commands throughout.

The state must describe the right device. A nested task may be handed a protocol handler for another connection, and an answer from one device says nothing about another. So the state is taken over only if it belongs to the same IConnection object, and otherwise the nested task starts its own. Comparing connections rather than protocol handlers fits the class comment, which already expects a new handler over the same connection. A parent that was never executed has no state yet, and that case also ends in a fresh one.

The age is the unsigned difference of two Environment.TickCount values, so the counter wrapping around during a run does no harm, whereas wall-clock time could jump when the clock is set. Commands that a derived task might send past ExecuteCommand are simply not noted: a success missed that way costs at worst a wake-up that was not needed, and a failure leaves an earlier answer standing until its second is over. The lock status I leave alone: it can change during a run, so sharing it sideways would be a different question from saving a wait.

Callers need no change. Tasks such as the storage and list tasks use the result of ExecuteCommand, and it still returns exactly what the command returned. The constructors, the options and the signatures stay as they are. The class comment needs a sentence on the new rule, because it says that the steps the options ask for are run, and a nested task may now leave two of them out.

A test should use a fake connection with RequireWakeup that counts transmissions, and a command that returns a chosen result. It should pin one wake-up for two nested tasks in quick succession, a second wake-up after a pause of more than a second, and a second one after a command that failed. Separate cases should check that a failing capability query is sent once per run and again in the next run, and that a nested task on a different connection prepares in full.

@@ -13,7 +13,9 @@
 	/// Base of every task. <see cref="Execute"/> runs, in this order: observer start; the steps the
 	/// options ask for (wake-up, capability query, lock check); <see cref="ExecuteTask"/>; observer
 	/// completed. A nested task (parent given) takes over the parent's capabilities, lock status and
-	/// session. Capabilities read from a device are kept per <see cref="IConnection"/>, so a task
+	/// session; over the same connection it also skips the wake-up if the device has just answered,
+	/// and the capability query if that has already failed in this run (the outermost task and all
+	/// tasks nested in it). Capabilities read from a device are kept per <see cref="IConnection"/>, so a task
 	/// run later over the same connection (with a new protocol handler) still knows them.
 	/// </summary>
 	public abstract class Task : ITask
@@ -43,6 +45,7 @@
 		private readonly List<Substep> substeps = new List<Substep>();
 		private ITaskObserver observer;
 		private SessionData session;
+		private DeviceState deviceState;
 		private int progressIndex;
 		private int progressCount;
 
@@ -106,6 +109,50 @@
 		{
 			this.options = options;
 			Capability = new SciCapabilities();
+		}
+
+		/// <summary>
+		/// What a run has learned about its device. Created by the outermost task and shared by all
+		/// tasks nested in it over the same connection.
+		/// </summary>
+		private sealed class DeviceState
+		{
+			/// <summary>
+			/// Time in ms after an answer during which the device is taken to be still awake.
+			/// </summary>
+			private const int AwakeTime = 1000;
+
+			private readonly IConnection connection;
+			private int? answerTick;
+
+			public DeviceState(IConnection connection)
+			{
+				this.connection = connection;
+			}
+
+			/// <summary>
+			/// Set once the capability query has failed in this run.
+			/// </summary>
+			public bool CapabilityUnavailable { get; set; }
+
+			public bool IsAwake
+			{
+				get
+				{
+					// The unsigned difference stays right when the tick count wraps around.
+					return answerTick.HasValue && unchecked((uint)(Environment.TickCount - answerTick.Value)) < AwakeTime;
+				}
+			}
+
+			public bool BelongsTo(IConnection other)
+			{
+				return object.ReferenceEquals(connection, other);
+			}
+
+			public void NoteResult(Result result)
+			{
+				answerTick = (result == Result.Success) ? Environment.TickCount : (int?)null;
+			}
 		}
 
 		[Flags]
@@ -132,6 +179,14 @@
 			progressCount = 0;
 
 			Task parent = parentTask as Task;
+
+			// An outermost task, or one nested over another connection, starts without knowledge.
+			deviceState = (parent != null) ? parent.deviceState : null;
+			if (deviceState == null || !deviceState.BelongsTo(protocolHandler.Connection))
+			{
+				deviceState = new DeviceState(protocolHandler.Connection);
+			}
+
 			if (parent != null)
 			{
 				Capability = parent.Capability;
@@ -191,7 +246,14 @@
 
 		protected Result ExecuteCommand(ICommand command, int timeout, int retries)
 		{
-			return command.Execute(protocolHandler, session, timeout, retries);
+			Result result = command.Execute(protocolHandler, session, timeout, retries);
+
+			if (deviceState != null)
+			{
+				deviceState.NoteResult(result);
+			}
+
+			return result;
 		}
 
 		protected void UpdateProgress(int index, int count)
@@ -233,7 +295,8 @@
 		/// </summary>
 		private Result Prepare()
 		{
-			if (HasOption(Options.Wakeup) && protocolHandler.Connection.RequireWakeup)
+			// A device that has just answered another task of this run is awake already.
+			if (HasOption(Options.Wakeup) && protocolHandler.Connection.RequireWakeup && !deviceState.IsAwake)
 			{
 				try
 				{
@@ -250,8 +313,9 @@
 				Thread.Sleep(protocolHandler.Connection.PropagationDelay);
 			}
 
-			// A device that does not answer the query keeps the legacy defaults.
-			if (HasOption(Options.Capability) && !Capability.AreValid)
+			// A device that does not answer the query keeps the legacy defaults and is not asked
+			// again in this run, as every further query would wait for the timeouts once more.
+			if (HasOption(Options.Capability) && !Capability.AreValid && !deviceState.CapabilityUnavailable)
 			{
 				CommandSciCapabilities commandCapabilities = new CommandSciCapabilities();
 				Result result = ExecuteCommand(commandCapabilities);
@@ -270,6 +334,7 @@
 				}
 				else
 				{
+					deviceState.CapabilityUnavailable = true;
 					log.InfoFormat("Capabilities not available ({0}), using legacy commands", result);
 				}
 			}
